Text layout breaks characters that take more than one UTF-16 unit. Rare ideographs and emoji can be cut in half at a row edge, and accents or variation selectors can be parted from the character they belong to. The halves are measured separately, can land on different rows or in different fonts, and print as garbage, which matters for names on printed notes. Such a character should be measured, given a font and wrapped as one unit in every alignment, with marks taking the font of their base character. Text made only of single-unit characters must lay out exactly as it does today.

The layout code treats one C# char as one printed character. That holds for most of the text this class sees, but not for ideographs outside the basic plane, for emoji, or for a letter followed by a combining mark. Those take two or more chars, and several steps between font selection and row filling look at chars one by one. Each of them can drive a wedge into the middle of something the reader sees as a single character.

The first such step is the font lookup in CreateCharBlocks, in the branch for a main family without Chinese support. It walks _text.ToCharArray() and asks FontLoader.GetCharFontFamily about every char except '\n' and '\r', including both halves of a surrogate pair. If the two answers differ, the halves end up in different runs and can never be drawn together again. A combining mark is exposed in the same way, because it is looked up without its base letter.

WordCut is where the damage is easiest to follow. Take wrapping on, a layout width of 30, _curX at 20 and the segment "𠮷𠮷", which is four chars. Suppose the handler returns 12 for the whole ideograph and 6 for a lone half. Today the first half gives 26 and is placed, the second half gives 32 and opens a new row, and the two remaining halves follow it there at 12 and 18. The first row ends in half a character and the next one starts with the other half.

When the loop goes over whole characters instead, the first ideograph measures 12, so 32 exceeds 30 and it opens the new row with _curX at 12. The second one brings it to 24, which fits. Both characters survive, and the widths are the ones the handler gives for real glyphs. With wrapping off the same loop either places a character whole or leaves it out whole, since the overflow branch only advances _curX.

The end symbol rule in CnHandler has its own version of the fault. It takes the last character of the previous block with Substring(block.Text.Length - 1). If the block is "你𠮷" and the symbol is "。", the length is 3, so the old row keeps "你" plus a high surrogate and the new row starts with a lone low surrogate. What I want is "你" on the old row and "𠮷。" on the new one. The test for a one-character block has to change with it, because "𠮷" has length 2 and would otherwise be sliced as if it were two characters.

The framework already has the right notion in System.Globalization. StringInfo divides a string into text elements, which covers surrogate pairs and base characters with their marks. I prefer that to checking Char.IsHighSurrogate in each loop, since such a check would repair rare ideographs and still tear accents and variation selectors away. It would also put the same fiddly index arithmetic in four places, where a single shared way of walking the text is enough.

One trap is the word split. Regex splits on \b, and a variation selector counts as a word character while the symbol before it does not. For "⚠" followed by U+FE0F the split therefore gives the symbol, the selector and an empty string, so the pair is already lost before any handler runs. The reverse happens with an ideograph followed by a selector from the supplementary plane. Fixing only the loops further down would leave this case broken.

I could try to express the rule in the pattern itself, but a regex that knows every combining range is hard to read and would drift from what StringInfo believes. Rejoining after the split is simpler. I keep the positions where text elements start, and a non-empty part that begins anywhere else is appended to the part before it. In the example the element starts are just 0, the selector sits at 1, and the two become one segment.

The empty strings at the ends of the split need care. CommonHandler sets _isLastWord from the index of the last part, and the per-character path trims trailing whitespace on the strength of it. I therefore keep empty parts exactly where the split puts them. For text without multi-char elements every non-empty part starts at an element start, so the array is the same as today and nothing downstream shifts.

Carriage returns are the other subtle point. The font branch skips '\r' inside its loop, but newer runtimes regard "\r\n" as a single text element, so a comparison with "\n" would miss the break. Removing '\r' before the text is divided avoids that and gives the same runs, because today a carriage return is skipped without resetting the current run. The branch for a main family with Chinese support works on whole lines and has no character loop to repair.

For the font I look up only the first char of an element, because GetCharFontFamily is called with a single char. For a pair this is the same query the high half gets now, and the low half simply follows it. For a combining mark it is a deliberate change: the mark goes into the family of its base even if it would have been given another on its own. Base and mark can only be drawn as one glyph when they share a run.

CharBlock needs no new abilities. I create a run from the first char and feed the remaining ones through AddChar, the two operations this branch already relies on. I avoid starting a run from a whole string here, since whether AddChar may follow that constructor would still have to be checked.

What remains outside this class is how TextRow spreads a row under Justify, Distributed or a wider pitch. It receives blocks, and on that path each non-Latin element will now be one block, which is probably what it spreads; this still has to be checked. Joined emoji sequences depend on the runtime, as older frameworks count them as several elements. A break between those parts stays possible there, but no surrogate pair is cut.

Tests should use a fake handler with fixed widths and pin the "𠮷𠮷" example at width 30, with and without wrapping. They should also cover "你𠮷" followed by an overflowing "。", a symbol with a variation selector under Justify, and a letter with a combining accent at the row edge. A plain mix of Chinese, Latin words, spaces and "\r\n" breaks should give the same blocks as before. That last case matters most, because nearly all real text takes it.

@@ -5,7 +5,8 @@
  * AfterCreateBlocks ends the last row with a break, and CreateLayout positions rows vertically and
  * hands each to TextRow for horizontal alignment. Row filling relies on shared state that the
  * handlers and WordCut all mutate: _row is the row being built, _curX is its used width, and
- * _textRows holds the finished rows.
+ * _textRows holds the finished rows. Text is only ever divided between text elements, so a
+ * surrogate pair, or a base character with its combining marks, stays in one run and on one row.
  */
 using Kingdee.BOS.NotePrinting.Model;
 using Kingdee.BOS.NotePrinting.Util.Fonts;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -72,7 +74,7 @@
         /// <summary>
         /// Splits on word boundaries, so runs of word characters and runs of other characters
         /// alternate, with empty strings at the ends; for example "ab cd" yields "", "ab", " ",
-        /// "cd", "".
+        /// "cd", "". SplitWords rejoins parts whose boundary falls inside a text element.
         /// </summary>
         protected Regex Regex = new Regex(@"\b");
 
@@ -301,16 +303,14 @@
             }
             else
         {
-                // Otherwise each character gets its family from FontLoader.GetCharFontFamily, and
-                // adjacent characters with the same family (compared case-insensitively) share one
-                // run. For "ab中", if the last character maps to another family, the runs are "ab"
-                // and "中".
-                char[] chars = _text.ToCharArray();
-                int length = chars.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    char c = chars[i];
-                    if (c == '\n')
+                // Otherwise each text element gets its family from FontLoader.GetCharFontFamily,
+                // and adjacent elements with the same family (compared case-insensitively) share
+                // one run. For "ab中", if the last character maps to another family, the runs are
+                // "ab" and "中". Carriage returns are removed first, because some runtimes count
+                // "\r\n" as a single text element.
+                foreach (string element in GetTextElements(_text.Replace("\r", "")))
+                {
+                    if (element == "\n")
                     {
                         // Clearing the current run makes the text after a newline start a new run,
                         // even when its family matches the one before.
@@ -318,27 +318,21 @@
                         charBlocks.Add(new CharBlock(CharType.OriginalLineBreak));
                         continue;
                     }
-                    else if (c == '\r')
-                    {
-                        continue;
-                    }
-                    string fontFamily = FontLoader.GetCharFontFamily(_fontFamilies, c);
-                    if (null != charBlock)
-                    {
-                        if (charBlock.FontFamily.Equals(fontFamily, StringComparison.OrdinalIgnoreCase))
-                        {
-                            charBlock.AddChar(c);
-                        }
-                        else
-                        {
-                            charBlock = new CharBlock(c, fontFamily);
-                            charBlocks.Add(charBlock);
-                        }
-                    }
-                    else
-                    {
-                        charBlock = new CharBlock(c, fontFamily);
+
+                    // The first char decides the family for the whole element, so low surrogates
+                    // and combining marks always follow the char they belong to.
+                    string fontFamily = FontLoader.GetCharFontFamily(_fontFamilies, element[0]);
+                    bool isNewRun = null == charBlock ||
+                        !charBlock.FontFamily.Equals(fontFamily, StringComparison.OrdinalIgnoreCase);
+                    if (isNewRun)
+                    {
+                        charBlock = new CharBlock(element[0], fontFamily);
                         charBlocks.Add(charBlock);
+                    }
+                    // A new run already holds the first char of the element.
+                    for (int i = isNewRun ? 1 : 0; i < element.Length; i++)
+                    {
+                        charBlock.AddChar(element[i]);
                     }
                 }
             }
@@ -380,7 +374,7 @@
         private void CreateSpecialTextAlignmentBlocks(CharBlock charBlock)
         {
             // Latin words are still placed whole, but every other segment is broken into single
-            // characters, each placed by CnHandler as its own block.
+            // text elements, each placed by CnHandler as its own block.
             CommonHandler(charBlock, EnHandler, (word, fontFamily) =>
             {
                 string str = word;
@@ -390,13 +384,9 @@
                 {
                     str = str.TrimEnd();
                 }
-                char[] charArray = str.ToCharArray();
-                if (charArray != null && charArray.Length > 0)
-                {
-                    for (int i = 0; i < charArray.Length; i++)
-                    {
-                        CnHandler(charArray[i].ToString(), charBlock.FontFamily);
-                    }
+                foreach (string element in GetTextElements(str))
+                {
+                    CnHandler(element, charBlock.FontFamily);
                 }
             });
         }
@@ -411,7 +401,7 @@
         {
             if (null == charBlock || String.IsNullOrWhiteSpace(charBlock.Text)) return;
 
-            string[] words = Regex.Split(charBlock.Text);
+            string[] words = SplitWords(charBlock.Text);
 
             if (null == words || words.Length == 0) return;
 
@@ -469,6 +459,33 @@
         }
 
         /// <summary>
+        /// Splits text with Regex and rejoins parts whose boundary falls inside a text element; for
+        /// example, a symbol and the variation selector after it stay one segment. Regex has no
+        /// capture groups, so the parts joined in order are the text itself.
+        /// </summary>
+        private string[] SplitWords(string text)
+        {
+            HashSet<int> elementStarts = new HashSet<int>(StringInfo.ParseCombiningCharacters(text));
+            List<string> words = new List<string>();
+            int position = 0;
+            foreach (string part in Regex.Split(text))
+            {
+                // Empty parts are kept as they are, because CommonHandler derives _isLastWord from
+                // the position of the last part.
+                if (part.Length > 0 && !elementStarts.Contains(position))
+                {
+                    words[words.Count - 1] += part;
+                }
+                else
+                {
+                    words.Add(part);
+                }
+                position += part.Length;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Signature shared by EnHandler, CnHandler and the special-path lambda; each receives one
         /// split segment and the run's font family.
         /// </summary>
@@ -582,7 +599,9 @@
                         // moves down with it. A one-character block is copied whole to the new
                         // row; for example, a previous block of width 12 and a symbol of width 12
                         // give a new two-block row with _curX 24.
-                        if (block.Text.Length == 1)
+                        // Characters are counted as text elements, so a surrogate pair is one.
+                        int[] elementStarts = StringInfo.ParseCombiningCharacters(block.Text);
+                        if (elementStarts.Length == 1)
                         {
                             _curX = 0;
                             TextRow row = new TextRow();
@@ -602,9 +621,11 @@
                             // lastCharOfBlock holds every character except the final one, and
                             // secondLastCharOfBlock holds only the final character. For block "你好"
                             // and symbol "。", the old row keeps "你" with its width re-measured,
-                            // and the new row gets "好" followed by "。".
-                            string lastCharOfBlock = block.Text.Substring(0, block.Text.Length - 1);
-                            string secondLastCharOfBlock = block.Text.Substring(block.Text.Length - 1);
+                            // and the new row gets "好" followed by "。". The final character is a
+                            // whole text element, so it may be longer than one char.
+                            int lastElementStart = elementStarts[elementStarts.Length - 1];
+                            string lastCharOfBlock = block.Text.Substring(0, lastElementStart);
+                            string secondLastCharOfBlock = block.Text.Substring(lastElementStart);
 
                             SizeF lastCharBlockSize = MeasureString(new MeasureStringArgs(lastCharOfBlock, fontFamily, _charPitchMultiple));
                             SizeF secondLastCharBlockSize = MeasureString(new MeasureStringArgs(secondLastCharOfBlock, fontFamily, _charPitchMultiple));
@@ -631,7 +652,7 @@
                         WordCut(word, fontFamily);
                     }
                 }
-                else if (word.Length == 1)
+                else if (IsSingleTextElement(word))
                 {
                     // A single overflowing character moves whole to a new row, with _curX set to
                     // its width.
@@ -651,18 +672,16 @@
         /// </summary>
         private void WordCut(string text, string fontFamily)
         {
-            // Each character is measured alone. With wrapping on, width 30, _curX 20 and
-            // characters of width 12: the first overflows (32) and opens a new row with _curX 12,
-            // the second fits (24), and the third wraps again.
-            int strLength = text.Length;
-            char[] chars = text.ToCharArray();
-            for (int j = 0; j < strLength; j++)
-            {
-                char cha = chars[j];
-                SizeF textSize = MeasureString(new MeasureStringArgs(cha.ToString(), fontFamily, _charPitchMultiple));
+            // Each text element is measured alone, so a surrogate pair has one width and is never
+            // cut in half. With wrapping on, width 30, _curX 20 and elements of width 12: the first
+            // overflows (32) and opens a new row with _curX 12, the second fits (24), and the third
+            // wraps again.
+            foreach (string element in GetTextElements(text))
+            {
+                SizeF textSize = MeasureString(new MeasureStringArgs(element, fontFamily, _charPitchMultiple));
                 if (_curX + textSize.Width <= _layoutWidth)
                 {
-                    _row.AddBlock(new Block(cha.ToString(), BlockType.Text, textSize.Width, fontFamily));
+                    _row.AddBlock(new Block(element, BlockType.Text, textSize.Width, fontFamily));
                     _curX += textSize.Width;
                 }
                 else
@@ -680,11 +699,34 @@
                         _row.AddBlock(new Block(BlockType.LineBreak));
                         _textRows.Add(_row);
                         _row = new TextRow();
-                        _row.AddBlock(new Block(cha.ToString(), BlockType.Text, textSize.Width, fontFamily));
+                        _row.AddBlock(new Block(element, BlockType.Text, textSize.Width, fontFamily));
                         _curX = textSize.Width;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides text into the units that must not be separated: single chars, surrogate pairs,
+        /// and base characters together with their combining marks. Empty text yields no elements.
+        /// </summary>
+        private static List<string> GetTextElements(string text)
+        {
+            List<string> elements = new List<string>(text.Length);
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// True when text is exactly one text element, however many chars it takes.
+        /// </summary>
+        private static bool IsSingleTextElement(string text)
+        {
+            return StringInfo.ParseCombiningCharacters(text).Length == 1;
         }
 
         /// <summary>
